The ammunition stock list stops after ten rows and gives no sign that more stock exists. Anything past the tenth item cannot be seen, and it has no edit button on this screen. Users should be told how many items are still hidden and be able to bring them into view step by step. The first view should stay at ten rows, so opening the screen costs no more than it does now.

The row loop in LoadAmmunitionStock ends with a check that breaks as soon as stackLayoutAmmunition holds ten children. The layout is cleared first, so that count is simply the number of rows built. Nothing after the break records that items were left over. With 23 stock items, ten rows appear and the other 13 vanish silently. A short list and a cut-off list look the same to the user.

Dropping the limit would be the shortest cure, but the loop deliberately yields after each row, which suggests that row building is costly enough to matter. I prefer to keep ten as the starting point and let the user ask for more. The limit becomes a field on the control that grows by ten whenever a button under the last row is pressed. An optional parameter on the method would also work, but any later rebuild that omits it would fall back to ten rows and hide the item someone had just expanded the list to reach. A field survives rebuilds for as long as the control lives.

The button appears only when the stock holds more items than the current limit, and its text gives the remaining number. With 23 items the first view has ten rows and "Meer tonen (13)". One press gives twenty rows and "Meer tonen (3)", and a second press gives all 23 with no button. With exactly ten items the loop still stops at ten, and since ten is not greater than ten, no button appears. With eleven the text shows 1. Lists of ten or fewer therefore look as they do today.

Pressing the button runs the same LoadAmmunitionStock again on the stock already held, so no new database read is needed. That method clears the layout before it refills it, so the old button goes away with the old rows and cannot be pressed twice. I add the button before the padding is worked out, so it sits directly under the last row and counts as one more child in that calculation. The comment about stopping after ten rows has to change with the condition. I also compare with "at least" instead of "equal to", which gives the same result when rows arrive one at a time and does not depend on hitting the exact number.

A test should pin down the boundary at ten and eleven items, the remaining number in the text, and the 23-item sequence through to the button's disappearance. It should also check that a rebuild after expanding keeps the larger limit. One thing still has to be checked on a device: where the scroll view lands after a press, because its content is swapped out during the rebuild and the position may jump to the top.

@@ -55,6 +55,14 @@
                 await LoadAmmunitionStock();
             });
         }
+
+        private const int StockRowsPerStep = 10;
+
+        /// <summary>
+        /// The most stock rows the list shows. It grows by one step each time the user asks for
+        /// more, and is kept across rebuilds so that an expanded list stays expanded.
+        /// </summary>
+        private int visibleStockRows = StockRowsPerStep;
 
         /// <summary>
         /// While stackLayoutAmmunition is cleared and refilled, the scroll view shows an invisible
@@ -170,8 +178,30 @@
                 await Task.Yield();
 
                 // The children were cleared above, so the count here is just the rows added, and
-                // rendering stops after ten of them.
-                if (stackLayoutAmmunition.Children.Count == 10) break;
+                // rendering stops once the current limit is reached.
+                if (stackLayoutAmmunition.Children.Count >= visibleStockRows) break;
+            }
+
+            // Stock beyond the limit is reached through a button under the last row. The button
+            // counts as one more row in the padding below.
+            var hiddenItems = ammunitionStock.Count() - visibleStockRows;
+            if (hiddenItems > 0)
+            {
+                var moreButton = new Button()
+                {
+                    Text = $"Meer tonen ({hiddenItems})",
+                    Margin = new Thickness(5),
+                    BackgroundColor = Colors.Orange,
+                    TextColor = Colors.White,
+                    CornerRadius = 15
+                };
+                moreButton.Clicked += async (s, e) =>
+                {
+                    visibleStockRows += StockRowsPerStep;
+
+                    await LoadAmmunitionStock();
+                };
+                _ = stackLayoutAmmunition.Children.Add(moreButton);
             }
 
             // For example, with a frameGrid height of 550 the available height is 500. If 10 rows
